The list-attributes wrapper has an Attr enum so that code can handle marker, spacing, numbering, type and visibility settings generically, one Attr value at a time. Today the only link from an Attr value to its property name is the Description attribute, and there is no way to read or write a setting by Attr. Generic code therefore has to read that attribute through reflection on every lookup, and it does this for every setting of every list style it compares or copies. Attr-based name lookups and reads and writes should cost no more than the typed properties do, with results unchanged.

The wrapper exposes ten list settings as typed properties. Each one passes a member of the private Property enum straight to this.obj.GetProperty or this.obj.SetProperty. Beside that is the public Attr enum, which repeats the same ten names as Description text. The header comment says Attr gives callers an enum value for each name. But the class offers nothing that turns an Attr into anything else. The only way from Attr.GAP to "gap" is the System.ComponentModel.Description attribute on the enum member.

For a caller that works by Attr, which is the reason the enum exists, each step is costly. It has to look up the field for the enum value, fetch its custom attributes, take the Description and then reach the underlying object by that name. That is reflection on every call. In style comparison or copying, the same ten lookups repeat for every list style in a site, so the cost grows with the number of styles while the answers never change. The typed properties avoid all of this because they hand a Property value to GetProperty directly.

So the slow part is the bridge from Attr to a key, not the property access itself. The fix is to make that bridge a fixed table lookup. I add two private static readonly arrays, both indexed by the numeric value of Attr. AttrNames holds the property name strings in Attr declaration order. AttrKeys holds the matching Property members in the same order. On top of these I add three public members. A static GetAttrName(Attr) returns the name from the table. An instance GetAttr(Attr) returns the raw Atom for that setting. SetAttr(Attr, Atom) writes one.

GetAttr and SetAttr call this.obj.GetProperty and this.obj.SetProperty with a Property value, exactly as the typed properties do. The only difference is that the value comes from the array instead of a literal. The markerSize property already shows that GetProperty returns an Atom that can be returned uncast, and that SetProperty accepts an Atom value. So the new methods use the same overloads the file already relies on. I keep the raw Atom type on purpose, because a generic accessor cannot know whether the setting is a string, a double or a bool. Callers convert it themselves, as they already do for markerSize.

The code suggests a shortcut: Attr and Property list their first ten members in the same order, so (Property)attr would already give the right key. I don't use it. That match is an accident of how the two enums are written, and nothing enforces it. It also fails badly for out-of-range values. (Property)10 is textLayout, which is read-only in this wrapper and has no Attr counterpart. With an unchecked cast, SetAttr((Attr)10, x) would quietly write textLayout. An explicit table makes the mapping visible, and a range check turns a bad value into a clear error.

A Dictionary keyed by Attr is another option. For ten dense values starting at zero, an array index is cheaper and allocates nothing per call. On older runtimes, a dictionary with enum keys and no custom comparer also boxes keys during hashing, which is the kind of per-call cost I am trying to remove.

For the range check I use one private helper, IndexOf. It casts the Attr to int and throws System.ArgumentOutOfRangeException naming the attr parameter when the value falls outside AttrNames. Both arrays have ten entries, so the same bound serves both. The fully qualified System name matches how the file already refers to System.ComponentModel.Description without a using directive. I leave the using block alone.

Two examples with concrete values. Today, a caller that wants the name for Attr.GAP reads the Description through reflection and gets "gap". With the change, GetAttrName(Attr.GAP) computes index 4 and returns AttrNames[4], which is "gap", with no reflection. For reading, GetAttr(Attr.SHOWMARKER) computes index 9, takes AttrKeys[9], which is Property.showMarker, and calls GetProperty with it. That is the same key the showMarker property passes, so the caller gets the same underlying value, just uncast. A value such as (Attr)10 gives index 10, which is not below AttrNames.Length of 10, so it throws ArgumentOutOfRangeException and touches nothing.

Existing behaviour does not move. The typed properties, their casts and the textLayout getter are untouched. The Attr and Property enums keep their members, order and Description strings, so code that still reads the Description keeps working and gets the same text. The new members are purely additive.

Some comments have to change. The header says Attr merely repeats the names, and that textLayout appears only in Property. Both stay true, but the header should now say that Attr values map through fixed tables to names and keys without reflection. The doc comment on Attr says adding an attribute needs an entry in Attr and in Property to keep them in step. That becomes incomplete: the two tables need an entry too, in the same position, or lookups go wrong or fail the range check. The Property doc comment should say that AttrKeys maps Attr onto it and deliberately leaves textLayout out.

Keeping the tables in step is the main risk of this approach. The file has no compile-time way to tie an array to enum order. I considered a static constructor that compares the array lengths with System.Enum.GetValues. But a static constructor removes the beforefieldinit relaxation and adds an initialization check to static member access, which works against the purpose of the change. So I leave that check to tests.

A test should walk every Attr value. For each one it should check that GetAttrName returns exactly the Description text read by reflection, and that the AttrKeys entry carries the same name. In practice that means the name of the Property member equals the AttrNames entry, so the test has to reach the private table through reflection or through observed behaviour. It should also check that the number of Attr members equals the table length.

Behavioural tests should pin down a few more things. Writing a value through SetAttr(Attr.INDENT, …) and reading it back through the indent property should give the same value, and the reverse should hold as well. SetAttr with an undefined Attr value must throw ArgumentOutOfRangeException and must leave textLayout unchanged. GetAttrName and GetAttr must give the same answers whichever Attr is looked up first, since the tables are static and shared by all instances.

Because the new methods are on the wrapper, callers that now reflect over Description can switch one call site at a time. Until they do, nothing about them changes.

@@ -2,7 +2,9 @@
  * Wraps an ActionScript list-attributes object. Marker, spacing, numbering, type and visibility
  * settings are exposed as typed getters and setters that pass straight through to GetProperty and
  * SetProperty, keyed by the private Property enum. The public Attr enum repeats the same ten
- * attribute names as Description text, giving callers an enum value for each name. textLayout
+ * attribute names as Description text, giving callers an enum value for each name. Fixed tables
+ * indexed by Attr map each value to its name and Property key, so code that works by Attr can
+ * look up names and read or write settings without reflecting over Description. textLayout
  * appears only in Property and has a getter but no setter.
  */
 using Common.Actionscript;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// Each Description string equals the matching Property member name, for example MARKERSIZE
-        /// to "markerSize". Adding an attribute needs an entry here as well as in Property to keep
-        /// them in step.
+        /// to "markerSize". Adding an attribute needs an entry here, in Property, and at the same
+        /// position in AttrNames and AttrKeys to keep them in step.
         /// </summary>
         public enum Attr
         {
@@ -58,8 +60,51 @@
         };
 
         /// <summary>
+        /// Property names indexed by Attr, in Attr declaration order. Each entry equals the
+        /// Description text of the matching Attr member, so a name can be found by index instead
+        /// of reading the attribute through reflection on every lookup.
+        /// </summary>
+        private static readonly string[] AttrNames = new string[]
+        {
+            "markerColor",
+            "markerFont",
+            "markerSize",
+            "markerBaselineShift",
+            "gap",
+            "indent",
+            "bulletMarkerID",
+            "numberingScheme",
+            "type",
+            "showMarker",
+        };
+
+        /// <summary>
+        /// Returns the property name for attr from a fixed table. The result equals the Description
+        /// text of attr, but no reflection runs. Throws ArgumentOutOfRangeException for a value
+        /// that is not a declared Attr member.
+        /// </summary>
+        public static string GetAttrName(Attr attr)
+        {
+            return AttrNames[IndexOf(attr)];
+        }
+
+        /// <summary>
+        /// Turns attr into a table index, rejecting values outside the declared members so that an
+        /// undefined value can never reach a Property key such as textLayout.
+        /// </summary>
+        private static int IndexOf(Attr attr)
+        {
+            int index = (int)attr;
+            if (index < 0 || index >= AttrNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("attr");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Private keys for GetProperty and SetProperty. textLayout is the only member with no Attr
-        /// counterpart.
+        /// counterpart, so AttrKeys maps Attr onto every member except textLayout.
         /// </summary>
         private enum Property
         {
@@ -77,6 +122,42 @@
         };
 
         /// <summary>
+        /// Property keys indexed by Attr, in Attr declaration order. The mapping is spelled out
+        /// rather than cast so that it does not rest on the two enums sharing member order.
+        /// </summary>
+        private static readonly Property[] AttrKeys = new Property[]
+        {
+            Property.markerColor,
+            Property.markerFont,
+            Property.markerSize,
+            Property.markerBaselineShift,
+            Property.gap,
+            Property.indent,
+            Property.bulletMarkerID,
+            Property.numberingScheme,
+            Property.type,
+            Property.showMarker,
+        };
+
+        /// <summary>
+        /// Reads the raw value of attr, passing its Property key straight to GetProperty as the
+        /// typed getters do. The value is not converted; callers cast it as the setting needs.
+        /// </summary>
+        public Atom GetAttr(Attr attr)
+        {
+            return this.obj.GetProperty(AttrKeys[IndexOf(attr)]);
+        }
+
+        /// <summary>
+        /// Writes value to attr, passing its Property key straight to SetProperty as the typed
+        /// setters do.
+        /// </summary>
+        public void SetAttr(Attr attr, Atom value)
+        {
+            this.obj.SetProperty(AttrKeys[IndexOf(attr)], value);
+        }
+
+        /// <summary>
         /// Read-only. The value is cast to Obj without Obj.Wrap.
         /// </summary>
         public Obj textLayout
